Every generic search request in the service model repeats the same 68 response types in full: the post-search helper, the stack search and the stream search. A new searchable object type therefore has to be added in three places, and nothing stops the lists drifting apart. A caller who wants to write another search request that can return any object type has nothing to implement except a fourth copy of the list. There should be one public, reusable declaration of "returns any search response", with the existing three requests built on it and behaving exactly as today.

Right now three request types in this namespace implement the same long run of `IReturn<...>` interfaces. `TrimPostSearch` is an empty class whose only job, according to its remarks, is to act as a shared substitute for `IReturn.Of<T>()`. `TrimStackSearch` extends `BaseTrimMainObjectSearch` and `TrimStreamSearch` extends `CommonSearchProperties`, and after each base class the same list follows again, from `IReturn<ActionDefsResponse>` to `IReturn<ZipCodesResponse>`. I count 68 entries in each, in the same order. The only difference is whitespace: the first copy has stray spaces in `IReturn<KeywordsResponse >`, `IReturn<LookupItemsResponse >` and `IReturn<RecordActionsResponse >`, which already shows these were typed or pasted separately rather than shared.

The cause is simple. C# has no way to say "the same interface list as that other class" except by naming an interface that carries the list. `TrimPostSearch` was meant as the shared piece, but it is a class, and `TrimStackSearch` and `TrimStreamSearch` each already have a base class, so they cannot inherit from it. The only thing they can reuse is an interface.

What I want is a public interface that derives from all 68 `IReturn<T>` types. An interface may extend any number of other interfaces, including many closed forms of one generic interface, so this compiles. A class that implements this interface then implements every `IReturn<T>` in its base list: it can be converted to each of them, and `Type.GetInterfaces()` on the class reports all of them. This is the standard way to bundle a set of interfaces, and it is the piece callers can use for their own search requests.

For the least churn, I turn the first list into that interface where it already sits. The list body of `TrimPostSearch` becomes the body of the new interface. `TrimPostSearch` is then declared right after it as an empty class that implements the interface, with the same summary and the same remarks as before. Its name, its public class shape and its parameterless construction stay. Anything that creates one and hands it to a client as an `IReturn<RecordsResponse>` still compiles, because that conversion now goes through the interface.

`TrimStackSearch` keeps `BaseTrimMainObjectSearch` as its base and lists the new interface in place of the 68 entries. `TrimStreamSearch` does the same with `CommonSearchProperties`. Their attributes, routes, properties and doc comments stay. The `[Route("/StackSearch/{TrimType}", "POST")]` and `[Route("/StreamSearch", "POST,GET")]` lines stay, so nothing about the wire protocol changes: no route, verb, property name or serialised shape moves. The request DTOs serialise their own properties, and an interface with no members adds nothing to the payload.

I also looked at other ways the code seems to suggest. One is to make `TrimPostSearch` the base class of the other two. That fails, because both already have a base class, and those bases carry the common search properties. Another is to leave the three lists in place and add a comment asking people to keep them in step. The existing "Keep in step with" remarks on both request classes show that kind of comment is already relied on, and it does not stop drift. A third is to remove `TrimPostSearch` altogether now that the interface exists. Other code may still create it, so it stays and simply gets shorter.

The interface needs a clear summary and remarks. These should say that it is the full set of search responses, one for each searchable object type, that any search request able to return any type should implement it, and that a new search response should be added there only. That last point is the maintenance rule the remarks on the request classes currently hint at for properties. Here it applies to the response types.

Now two examples. A caller today writes `client.Post<RecordsResponse>(new TrimStackSearch { TrimType = BaseObjectTypes.Record, ... })`. ServiceStack's typed `Post<TResponse>` takes an `IReturn<TResponse>`, and `TrimStackSearch` converts to `IReturn<RecordsResponse>` because it lists that interface directly. With the interface in place, the same conversion still succeeds because `IReturn<RecordsResponse>` is a base of the new interface. The response type inferred is `RecordsResponse` in both cases. For a second example, suppose a new searchable type gets a response called, say, `WidgetsResponse`. Today it has to be appended to three lists, and forgetting one means a typed client call against that request fails to compile. With the interface it is appended once, and all three requests pick it up.

One thing to check is how ServiceStack finds the response type of a request DTO for metadata and native-type generation. I expect it walks `GetInterfaces()`, which includes interfaces inherited through another interface. So the metadata pages and the Swagger/OpenAPI output should still list these requests the same way, but I still need to confirm that. Native type generation for clients may now also emit the new interface as a type. That is harmless, but the generated client code will look slightly different, and it is worth a look.

Ambiguity does not get worse. A request with many `IReturn<T>` interfaces already cannot use the non-generic `client.Post(request)` with type inference, because there is no single `T` to infer. That is why callers pass the response type explicitly, and that remains the case.

The stray spaces inside the first list move into the interface unchanged. They are only whitespace inside generic arguments and have no effect, and tidying them is not part of making the list shared, so I leave them.

A test should pin down behaviour rather than text. For each of `TrimPostSearch`, `TrimStackSearch` and `TrimStreamSearch`, it should assert that the type is assignable to `IReturn<RecordsResponse>`, `IReturn<LocationsResponse>` and `IReturn<ZipCodesResponse>`. It should also assert that the set of closed `IReturn<>` interfaces reported by `GetInterfaces()` has 68 members and is identical across the three types. A compile-level check that a typed client call such as `Post<SavedSearchesResponse>` accepts each of the three requests is also worth keeping. Together these show the change is invisible to existing callers and that the three requests cannot drift apart again.

Finally, I will not rename or move `BaseObjectTypes`, `TrimSearchStack` or any property, and both routes stay exactly as they are. The only public surface callers would notice is the new interface. Its purpose is to be implemented by other search requests that need to return any object type, and it is the one thing the task asks for.

@@ -4,10 +4,13 @@
 namespace IXVEVO.GARROLOR.ServiceModel
 {
     /// <summary>
-    /// Searches.
+    /// The full set of responses a generic search can return, one for each searchable object type.
     /// </summary>
-    /// <remarks>shared substitute for IReturn.Of&lt;T&gt;()</remarks>
-    public class TrimPostSearch :
+    /// <remarks>
+    /// Implement this on any search request that may return any object type, rather than repeating
+    /// the list. Add new search responses here only, so every search request stays in step.
+    /// </remarks>
+    public interface ITrimSearchReturns :
         IReturn<ActionDefsResponse>,
         IReturn<ActivitiesResponse>,
         IReturn<AgendaItemsResponse>,
@@ -79,79 +82,18 @@
     { }
 
     /// <summary>
+    /// Searches.
+    /// </summary>
+    /// <remarks>shared substitute for IReturn.Of&lt;T&gt;()</remarks>
+    public class TrimPostSearch : ITrimSearchReturns
+    { }
+
+    /// <summary>
     /// Perform a stack search type call.
     /// </summary>
     /// <remarks>Keep in step with BaseMainObjectSearch and CommonSearchProperties</remarks>
     [Route("/StackSearch/{TrimType}", "POST")]
-    public class TrimStackSearch : BaseTrimMainObjectSearch,
-        IReturn<ActionDefsResponse>,
-        IReturn<ActivitiesResponse>,
-        IReturn<AgendaItemsResponse>,
-        IReturn<AgendaItemTypesResponse>,
-        IReturn<AlertsResponse>,
-        IReturn<ArchiveEventsResponse>,
-        IReturn<AutoPartRulesResponse>,
-        IReturn<CensusCollectionResponse>,
-        IReturn<CheckinPlacesResponse>,
-        IReturn<CheckinStylesResponse>,
-        IReturn<ClassificationsResponse>,
-        IReturn<CommunicationsResponse>,
-        IReturn<ConsignmentsResponse>,
-        IReturn<ConsignmentApproversResponse>,
-        IReturn<ConsignmentIssuesResponse>,
-        IReturn<ConsignmentRejectionsResponse>,
-        IReturn<ConsignmentTemplatesResponse>,
-        IReturn<DocumentQueuesResponse>,
-        IReturn<ElectronicStoresResponse>,
-        IReturn<ExposeRecsResponse>,
-        IReturn<ExternalIconsResponse>,
-        IReturn<ExternalLinksResponse>,
-        IReturn<ExternalWorkflowsResponse>,
-        IReturn<ExternalWorkflowTasksResponse>,
-        IReturn<ExternalWorkflowTypesResponse>,
-        IReturn<FieldDefinitionsResponse>,
-        IReturn<HistoryCollectionResponse>,
-        IReturn<HoldsResponse>,
-        IReturn<HtmlLayoutsResponse>,
-        IReturn<JurisdictionsResponse>,
-        IReturn<KeywordsResponse>,
-        IReturn<LocationsResponse>,
-        IReturn<LookupItemsResponse>,
-        IReturn<LookupSetsResponse>,
-        IReturn<M365sitesResponse>,
-        IReturn<MailTemplatesResponse>,
-        IReturn<MeetingsResponse>,
-        IReturn<MeetingTypesResponse>,
-        IReturn<MetadataRulesResponse>,
-        IReturn<MinuteItemsResponse>,
-        IReturn<MinuteItemTypesResponse>,
-        IReturn<OfflineRecordsResponse>,
-        IReturn<OriginsResponse>,
-        IReturn<OriginHistorysResponse>,
-        IReturn<RecordsResponse>,
-        IReturn<RecordActionsResponse>,
-        IReturn<RecordTypesResponse>,
-        IReturn<ReportsResponse>,
-        IReturn<ReportBitmapsResponse>,
-        IReturn<RequestsResponse>,
-        IReturn<RevisionsResponse>,
-        IReturn<SavedSearchesResponse>,
-        IReturn<SchedulesResponse>,
-        IReturn<ScheduledTaskListResponse>,
-        IReturn<SearchFormsResponse>,
-        IReturn<SecurityCaveatsResponse>,
-        IReturn<SecurityGuidesResponse>,
-        IReturn<SecurityLevelsResponse>,
-        IReturn<SharePointItemsResponse>,
-        IReturn<SpacesResponse>,
-        IReturn<StopWordsResponse>,
-        IReturn<StorePoolsResponse>,
-        IReturn<TodoItemsResponse>,
-        IReturn<UserLabelsResponse>,
-        IReturn<WorkflowsResponse>,
-        IReturn<WorkflowTemplatesResponse>,
-        IReturn<WorkingCopysResponse>,
-        IReturn<ZipCodesResponse>
+    public class TrimStackSearch : BaseTrimMainObjectSearch, ITrimSearchReturns
     {
         /// <summary>
         /// Get or set the search definition.
@@ -172,75 +114,7 @@
     /// </summary>
     /// <remarks>Keep in step with TrimStackSearch, BaseMainObjectSearch, and CommonSearchProperties</remarks>
     [Route("/StreamSearch", "POST,GET")]
-    public class TrimStreamSearch : CommonSearchProperties,
-        IReturn<ActionDefsResponse>,
-        IReturn<ActivitiesResponse>,
-        IReturn<AgendaItemsResponse>,
-        IReturn<AgendaItemTypesResponse>,
-        IReturn<AlertsResponse>,
-        IReturn<ArchiveEventsResponse>,
-        IReturn<AutoPartRulesResponse>,
-        IReturn<CensusCollectionResponse>,
-        IReturn<CheckinPlacesResponse>,
-        IReturn<CheckinStylesResponse>,
-        IReturn<ClassificationsResponse>,
-        IReturn<CommunicationsResponse>,
-        IReturn<ConsignmentsResponse>,
-        IReturn<ConsignmentApproversResponse>,
-        IReturn<ConsignmentIssuesResponse>,
-        IReturn<ConsignmentRejectionsResponse>,
-        IReturn<ConsignmentTemplatesResponse>,
-        IReturn<DocumentQueuesResponse>,
-        IReturn<ElectronicStoresResponse>,
-        IReturn<ExposeRecsResponse>,
-        IReturn<ExternalIconsResponse>,
-        IReturn<ExternalLinksResponse>,
-        IReturn<ExternalWorkflowsResponse>,
-        IReturn<ExternalWorkflowTasksResponse>,
-        IReturn<ExternalWorkflowTypesResponse>,
-        IReturn<FieldDefinitionsResponse>,
-        IReturn<HistoryCollectionResponse>,
-        IReturn<HoldsResponse>,
-        IReturn<HtmlLayoutsResponse>,
-        IReturn<JurisdictionsResponse>,
-        IReturn<KeywordsResponse>,
-        IReturn<LocationsResponse>,
-        IReturn<LookupItemsResponse>,
-        IReturn<LookupSetsResponse>,
-        IReturn<M365sitesResponse>,
-        IReturn<MailTemplatesResponse>,
-        IReturn<MeetingsResponse>,
-        IReturn<MeetingTypesResponse>,
-        IReturn<MetadataRulesResponse>,
-        IReturn<MinuteItemsResponse>,
-        IReturn<MinuteItemTypesResponse>,
-        IReturn<OfflineRecordsResponse>,
-        IReturn<OriginsResponse>,
-        IReturn<OriginHistorysResponse>,
-        IReturn<RecordsResponse>,
-        IReturn<RecordActionsResponse>,
-        IReturn<RecordTypesResponse>,
-        IReturn<ReportsResponse>,
-        IReturn<ReportBitmapsResponse>,
-        IReturn<RequestsResponse>,
-        IReturn<RevisionsResponse>,
-        IReturn<SavedSearchesResponse>,
-        IReturn<SchedulesResponse>,
-        IReturn<ScheduledTaskListResponse>,
-        IReturn<SearchFormsResponse>,
-        IReturn<SecurityCaveatsResponse>,
-        IReturn<SecurityGuidesResponse>,
-        IReturn<SecurityLevelsResponse>,
-        IReturn<SharePointItemsResponse>,
-        IReturn<SpacesResponse>,
-        IReturn<StopWordsResponse>,
-        IReturn<StorePoolsResponse>,
-        IReturn<TodoItemsResponse>,
-        IReturn<UserLabelsResponse>,
-        IReturn<WorkflowsResponse>,
-        IReturn<WorkflowTemplatesResponse>,
-        IReturn<WorkingCopysResponse>,
-        IReturn<ZipCodesResponse>
+    public class TrimStreamSearch : CommonSearchProperties, ITrimSearchReturns
     {
         /// <summary>
         /// The trim type this search is for.
